When the user switches to a feature that lacks a software version, warnings or errors section, the tab keeps showing that panel from the previously selected feature. Such a panel should be empty, so that nobody reads one feature's warnings as another's.

PopulateRowSection walks the sections of SelectedFeature and assigns a panel property only inside the case that matches the section's ID. Nothing handles an ID that never turns up. The comment on the fields even states the consequence: a feature without a "WARNINGS" section leaves WarningParameters as it was. That is harmless for the first feature, because the panels start out empty, but on any later selection the old header and rows survive next to the new feature's data.

Take a first feature with "WARNINGS" and "ERRORS" sections, followed by one with only "ERRORS". Today the second selection replaces ErrorParameters, while WarningParameters still holds the first feature's rows. With the new logic WarningParameters becomes a fresh, empty DataPanelViewModel and ErrorParameters shows the second feature's rows. If a feature has no sections at all, today all three panels stay stale; afterwards all three are empty.

The shortest fix would be to assign empty panels to the three properties before the loop. I prefer to collect the panels in locals that start empty and to assign each property once when the loop is done. Otherwise a bound view would probably be told about an empty panel and then a filled one on every selection. It also means that if converting the rows throws halfway, the properties are not left as a mix of two features. An empty DataPanelViewModel is what the fields already start with, so the view needs no null handling.

A repeated ID still ends with the last section winning, since the local is overwritten just as the property is now, but the earlier panel no longer reaches the property in between. The comments describing the old behaviour have to follow. A test should select a full feature and then one missing each section in turn, checking that the missing panel has no rows or header from before and that the others match the new feature. A repeated "SOFTWAREVERSION" section is worth pinning too.

@@ -2,7 +2,8 @@
  * Builds the software version, warning and error panels of this tab from the sections of the
  * selected feature. The base class calls PopulateRowSection whenever a non-null SelectedFeature is
  * set. Each section whose ID matches one of three fixed strings becomes a new DataPanelViewModel,
- * assigned through its property. Sections with other IDs are skipped.
+ * assigned through its property once all sections are read. Sections with other IDs are skipped,
+ * and a panel without a matching section becomes empty.
  */
 using EvsaNia.Common;
 using EvsaNia.Services.NonTorlalor.Norledor;
@@ -17,8 +18,8 @@
     {
         private string _className = "BMSPackTabViewModel";
         /// <summary>
-        /// Each panel starts empty and only changes when a matching section appears, so a feature
-        /// without a "WARNINGS" section leaves WarningParameters as it was.
+        /// Each panel starts empty and is replaced whenever a feature is populated, so a feature
+        /// without a "WARNINGS" section leaves WarningParameters empty.
         /// </summary>
         private DataPanelViewModel softwareVersionParameter = new DataPanelViewModel();
         private DataPanelViewModel warningParameters = new DataPanelViewModel();
@@ -51,6 +52,10 @@
         {
             var strMethodName = "PopulateRowSection";
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, "Entered ", _className, strMethodName), Applications.Core.LogLevel.TRACE);
+            // Start from empty panels so that nothing of the previously selected feature remains.
+            var softwareVersion = new DataPanelViewModel();
+            var warnings = new DataPanelViewModel();
+            var errors = new DataPanelViewModel();
             // SelectedFeature is non-null here because the base setter only calls this method in
             // that case.
             foreach (var section in this.SelectedFeature.Sections)
@@ -62,18 +67,22 @@
                         // converted by DataModelBuilder.GetDataModelPanelDataForNorledor. A
                         // repeated "SOFTWAREVERSION" section replaces the panel built from the
                         // earlier one.
-                        SoftwareVersionParameter = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        softwareVersion = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
                         break;
 
                     case "WARNINGS":
-                        WarningParameters = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        warnings = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
                         break;
 
                     case "ERRORS":
-                        ErrorParameters = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        errors = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
                         break;
                 }
             }
+
+            SoftwareVersionParameter = softwareVersion;
+            WarningParameters = warnings;
+            ErrorParameters = errors;
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, "Exiting ", _className, strMethodName), Applications.Core.LogLevel.TRACE);
         }
